A failed transfer is not always reported the way it should be. If the port cannot be set up, for example because no serial port exists and the port text is empty, the error escapes the programming dialog instead of showing the usual "Can't Read/Write" message. Separately, a progress value outside the bar's range aborts an otherwise healthy transfer and reports it as failed. Both cases should end in a clean report, with the cursor restored.

Transfer builds the RadioComm from comboBoxPort.Text and _auth, and subscribes to its Progress event, before it enters the try block. Only Read and Write are protected. When the machine has no serial ports, FormProgramming_Load leaves the combo empty and comboBoxPort.Text is an empty string. The RadioComm constructor probably validates or opens the port, so an exception there skips the catch entirely. The user never sees the "Can't Read from the radio!" / "Can't Write to the radio!" box. Also, the cursor reset sits after the try/catch rather than in a finally, so it only runs when no exception escapes the try/catch.

The second weakness is in comm_Progress. It assigns e.Percent straight to progressBar.Value. ProgressBar throws ArgumentOutOfRangeException for any value below Minimum or above Maximum. The handler carries no marshalling, so the event is probably raised on this same thread from inside Read or Write. That means a rounding slip, such as 101 when Maximum is the usual 100, lands in the catch. The transfer is aborted mid-stream and shown as "Failed", even though the radio link was fine. A cosmetic widget should never decide whether programming succeeds.

For the first problem I move the RadioComm construction and the event subscription inside the try, so every setup error goes through the same status text and message box. I also put the cursor reset in a finally so it runs on every path. I considered a separate pre-check that refuses to start when the port text is empty. That would add a second, differently worded error path, and it would still miss other constructor failures such as a port that vanished since the dialog loaded. Routing everything through the existing catch keeps one message format.

For the second problem I clamp e.Percent between progressBar.Minimum and progressBar.Maximum with Math.Max and Math.Min. Math comes from System, which is already imported. I clamp rather than catch around the assignment, because the bar should still show something sensible, full or empty, and not freeze at its last value. The Status branch is unchanged.

Examples: with e.Percent = 101 and Maximum 100, the present handler throws, the read stops and "Failed" appears. With the clamp, the bar shows 100, the label takes e.Message, and the read carries on. With an empty port list, pressing Read today lets the constructor's exception leave buttonRead_Click. Afterwards the status reads "Failed" and the error box appears with the exception message. Callers constructing FormProgramming with false or _auth are unaffected. A test should start the form with no port selected, press Read, and expect a message box other than the programming form to open. Another test should confirm the cursor is back to default afterwards.

@@ -52,13 +52,14 @@
         /// </summary>
         private void Transfer(bool read)
         {
-            RadioComm comm = new RadioComm(comboBoxPort.Text, _auth);
-            comm.Progress += new EventHandler<MyArgs>(comm_Progress);
             progressBar.Value = 0;
             Cursor.Current = Cursors.WaitCursor;
 
             try
             {
+                RadioComm comm = new RadioComm(comboBoxPort.Text, _auth);
+                comm.Progress += new EventHandler<MyArgs>(comm_Progress);
+
                 if (read)
                 {
                     comm.Read();
@@ -74,7 +75,10 @@
                 MessageBox.Show((read ? "Can't Read from the radio!" : "Can't Write to the radio!") +
                     "\r\n" + ex.Message, "Programming", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            Cursor.Current = Cursors.Default;
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void comm_Progress(object sender, MyArgs e)
@@ -85,7 +89,7 @@
             }
             else
             {
-                progressBar.Value = e.Percent;
+                progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.Percent));
                 labelStatus.Text = e.Message;
             }
             labelStatus.Refresh();
